Loading a saved filter tree depends on the order of its XML entries. If a filter or group comes before its parent group, the user is told the group cannot be found and the entry drops out of the tree. If the first entry kept is not a group, or none is kept, loading throws.

Parents should be found wherever they stand. A parent name that leads back to the entry itself should give the usual not-found message. The root should be the first parentless group, or the default "Racine" when nothing is kept. Correctly ordered files must load as before.

ClassCharger does two jobs in a single pass over the child nodes. It adds each filter to the temporary ListeFiltre, then immediately asks GetGroupeByNom for the parent named by the cCleGroupeParent child. The lookup scans only what the list holds at that moment, so a group that appears further down the XML does not exist yet as far as the lookup is concerned. That timing is the whole cause of the problem.

A miss costs more than a message. mrGroupeParent is set to null, the filter is added to no group's mrFiltreList, and nothing tries again later. The temporary list is then freed, so an entry that is not the root and has no parent is simply absent from the tree that is returned. If that entry is a group, everything that links to it goes missing with it. Saving such a tree afterwards would probably write the loss back for good.

The root choice rests on the same assumption about order. It takes item 0 and casts it to TmrFiltreGroupe, and the comment above it admits that the indexing or the cast throws when the first kept item is not a group or when nothing was kept. Fixing only the lookup would therefore be half a repair: a filter placed before its group would find its parent and then make the cast fail.

Take a node with two children: a TmrFiltre whose parent name is "G", then a TmrFiltreGroupe named "G" with an empty parent name. Today the lookup for the filter scans a list holding only the filter, returns null, and rs_FiltreIntrouvable is shown with "G". The group is then added, and the cast of item 0 throws. Under the new lines the names are held as "G" and "", the filter at index 0 resolves to the group at index 1, it joins that group's mrFiltreList, and the group is returned as the root with no message.

So I separate reading from linking. The loop stores each parent name at the index its filter is about to take in the list, and a second pass resolves the names once every node has been read. A plain string array sized to the child count is enough, because the list can never hold more entries than there are child nodes. Skipped nodes take no slot, since the slot is ListeFiltre.Count just before the Add and not the node index.

An alternative is to keep linking during the read and retry only the misses at the end. It would work, but a late-resolved filter would land in its group's mrFiltreList after siblings that follow it in the XML. Linking everything in one later pass keeps siblings in document order, and there is only one linking path to reason about. Sorting the nodes so that groups come first is no better, because a group can itself precede its own parent.

Looking ahead brings one new danger. Say group A names B as its parent and, after it, group B names A. Today A gets the message because B is unread, then B links under A and A is the root. If both names were resolved blindly, each group would sit inside the other, no group would be parentless, and any recursive walk such as MAJ probably is would not end. Full lookup therefore needs a loop check.

IsBoucle follows the stored names upward from the candidate group and says whether they lead back to the item being linked. For A at index 0 the candidate is index 1, whose stored name "A" leads to index 0, so the link is refused, the message is shown, and A's stored name is cleared. When B is handled, its candidate is index 0, whose name is now empty, so the walk stops and B links under A. That is the same tree, the same root and the same single message as today.

Clearing the refused name is what makes this come out right; without it B would be refused as well and would fall out of the tree. The walk is also limited to Count steps. That matters for an item that hangs from a loop without being part of it: the walk goes round without ever meeting the item, and the limit ends it with the answer that the link is fine. The loop itself is broken when its first member is handled.

A group that names itself as parent is the same check at its shortest. Today it has already been added when the lookup runs, so unless an earlier group has the same name it finds itself, becomes its own parent and joins its own list. With the check it is treated as an unresolved parent: the message appears and it stays parentless.

Duplicate group names need care, because the lookup takes the first match. If a match exists among the entries read so far, it is also the first match in the complete list, so anything that resolves to another group today resolves to that same group afterwards. Only names that miss today, or that hit the entry itself, can change outcome. To link by index I need the position and not just the group, so the scan moves into GetIndexGroupe and GetGroupeByNom returns the item at that index, or null. TmrReport also calls GetGroupeByNom while loading, and it gets the same answers, including null for an empty name.

For the root I return the first group that has no parent once linking is done. In a well-ordered file that is item 0, as it is now. I considered climbing from item 0 through its parents, but an orphan filter in first place would still end in the failing cast, whereas the same orphan further down is merely left out. When no node is kept at all, I create the same "Racine" group that an empty node already gives. When there are filters but no group anywhere, I deliberately leave the cast to throw, because inventing a root there would discard the filters quietly.

One small difference remains for the user: not-found messages now appear after all nodes are read, not between them, still in document order and with the same text and button. TmrModele and TmrUtilisateur both load their where and having filters through ClassCharger, so they benefit without any change of their own. I assume a freshly loaded filter has a null mrGroupeParent until it is linked, which the present handling of empty names already implies; that is still worth confirming in the loading code.

Tests should pin down a filter before its group, a group before its parent group, and a well-ordered file that keeps its root and sibling order. They should also cover the two-group loop with its single message, a group naming itself, a third entry hanging from a loop, a truly missing parent, a node whose children are all skipped, and a node with filters but no group, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of filters that rebuilds a filter tree from XML and writes it back.
- * ClassCharger reads the child nodes in order into a temporary flat list. It links each filter to
- * a parent group found by name among the filters read so far, and returns the first item as the
- * root after calling MAJ(true). Sauver leaves out TmrFiltreAffiche items. The other members answer
+ * ClassCharger reads the child nodes in order into a temporary flat list. Once all are read, it
+ * links each filter to its parent group, found by name wherever that group stands in the XML, and
+ * returns the first group left without a parent as the root after calling MAJ(true). Sauver leaves
+ * out TmrFiltreAffiche items. The other members answer
  * questions over the items: whether any item is usable for SQL, which group has a given name, and
  * whether all plain filters share one field and a zero Choix.
  */
@@ -30,12 +31,15 @@
         TmrFiltreGeneral xFiltre = default(TmrFiltreGeneral);
         int i;
         TmrFiltreList ListeFiltre;
+        string[] xNomParentList;
         TmrFiltreGroupe Result = default(TmrFiltreGroupe);
         // A node with no children gives a fresh root group named "Racine" with no parent.
         if(aXMLNode.ChildNodes.Count == 0) {
             Result = new TmrFiltreGroupe(aOwner, (TmrFiltreGroupe)null, "Racine");
         } else {
             ListeFiltre = new TmrFiltreList();
+            // Parent name of each kept filter, at the filter's index in ListeFiltre.
+            xNomParentList = new string[aXMLNode.ChildNodes.Count];
             for(i = 0; i <= aXMLNode.ChildNodes.Count - 1; i += 1) {
                 xFiltre = null;
                 // The three names are distinct, so at most one branch builds a filter. A node
@@ -61,28 +65,73 @@
                 if(xFiltre == null) {
                     continue;
                 }
+                // The parent name comes from the cCleGroupeParent child. It is only resolved once
+                // every node is read, so a group may come after its members in the XML.
+                xNomParentList[ ListeFiltre.Count ] = aXMLNode.ChildNodes[ i ].ChildNodes[ mrConstante.Units.mrConstante.cCleGroupeParent ].Text;
                 ListeFiltre.Add(xFiltre);
-                // The parent name comes from the cCleGroupeParent child. The lookup only sees
-                // filters already added, so a group must come before its members in the XML. If
-                // the group is not found, a message is shown and the filter keeps no parent.
-                string xGrpNom = aXMLNode.ChildNodes[ i ].ChildNodes[ mrConstante.Units.mrConstante.cCleGroupeParent ].Text;
-                if(!string.IsNullOrEmpty(xGrpNom)) {
-                    xFiltre.mrGroupeParent = ListeFiltre.GetGroupeByNom( xGrpNom );
-                    if(xFiltre.mrGroupeParent != null) {
-                        xFiltre.mrGroupeParent.mrFiltreList.Add( xFiltre );
-                    } else {
-                        mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format( mrResourceString.Units.mrResourceString.rs_FiltreIntrouvable, new object[]{xGrpNom} ), TMsgDlgType.mtInformation, TMsgDlgButtons.mbOK, 0);
-                    }
-                }
-            }
-            // Precondition: at least one node must be kept and the first one kept must be a
-            // TmrFiltreGroupe, or this indexing or cast throws.
-            Result = ((TmrFiltreGroupe)(ListeFiltre[ 0 ]));
+            }
+            if(ListeFiltre.Count == 0) {
+                // No node gave a filter to keep: same root as for a node with no children.
+                Result = new TmrFiltreGroupe(aOwner, (TmrFiltreGroupe)null, "Racine");
+            } else {
+                ListeFiltre.LierGroupes( xNomParentList );
+                Result = ListeFiltre.GetRacine();
+            }
             ListeFiltre.Free();
         }
         // Runs on both the new empty root and the loaded root.
         Result.MAJ(true);
         return Result;
+    }
+
+    // Links each item to the group named at the same index in aNomParentList. If the group is not
+    // found, or if the link would close a loop, a message is shown and the item keeps no parent.
+    private void LierGroupes(string[] aNomParentList) {
+        int i;
+        for(i = 0; i < Count; i += 1) {
+            string xGrpNom = aNomParentList[ i ];
+            if(string.IsNullOrEmpty(xGrpNom)) {
+                continue;
+            }
+            TmrFiltreGeneral xFiltre = this[ i ];
+            int xIndexGroupe = GetIndexGroupe( xGrpNom );
+            if(xIndexGroupe >= 0 && !IsBoucle( i, xIndexGroupe, aNomParentList )) {
+                xFiltre.mrGroupeParent = ((TmrFiltreGroupe)(this[ xIndexGroupe ]));
+                xFiltre.mrGroupeParent.mrFiltreList.Add( xFiltre );
+            } else {
+                xFiltre.mrGroupeParent = null;
+                // Cleared so that the other members of a refused loop can still be linked.
+                aNomParentList[ i ] = null;
+                mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format( mrResourceString.Units.mrResourceString.rs_FiltreIntrouvable, new object[]{xGrpNom} ), TMsgDlgType.mtInformation, TMsgDlgButtons.mbOK, 0);
+            }
+        }
+    }
+
+    // True when the parent names, followed up from the group at aIndexGroupe, lead back to aIndex.
+    // The step limit ends the walk when it enters a loop that aIndex is not part of.
+    private bool IsBoucle(int aIndex, int aIndexGroupe, string[] aNomParentList) {
+        bool Result = false;
+        int xIndex = aIndexGroupe;
+        int xPas;
+        for(xPas = 0; xPas < Count && xIndex >= 0; xPas += 1) {
+            if(xIndex == aIndex) {
+                Result = true;
+                break;
+            }
+            xIndex = GetIndexGroupe( aNomParentList[ xIndex ] );
+        }
+        return Result;
+    }
+
+    // Returns the first group without a parent. If the list holds no group, the cast throws.
+    private TmrFiltreGroupe GetRacine() {
+        int i;
+        for(i = 0; i < Count; i += 1) {
+            if(this[ i ] is TmrFiltreGroupe && this[ i ].mrGroupeParent == null) {
+                return ((TmrFiltreGroupe)(this[ i ]));
+            }
+        }
+        return ((TmrFiltreGroupe)(this[ 0 ]));
     }
 
     public void Sauver(IXMLNode aXMLNode) {
@@ -111,13 +160,22 @@
 
     public TmrFiltreGroupe GetGroupeByNom(string aNomGroupe) {
         TmrFiltreGroupe Result = null;
+        int Index = GetIndexGroupe( aNomGroupe );
+        if(Index >= 0) {
+            Result = ((TmrFiltreGroupe)(this[ Index ]));
+        }
+        return Result;
+    }
+
+    private int GetIndexGroupe(string aNomGroupe) {
+        int Result = -1;
         int Index;
-        // A null or empty name returns null without scanning. Only groups can match, and the
+        // A null or empty name returns -1 without scanning. Only groups can match, and the
         // compare is ordinal.
         if(!string.IsNullOrEmpty(aNomGroupe)) {
             for(Index = 0; Index < Count; Index += 1) {
                 if(this[ Index ] is TmrFiltreGroupe && string.CompareOrdinal(((TmrFiltreGroupe)(this[ Index ])).Nom, aNomGroupe) == 0) {
-                    Result = ((TmrFiltreGroupe)(this[ Index ]));
+                    Result = Index;
                     break;
                 }
             }
